The save-and-reopen test for the sofa does not really prove that the sofa survives the save. Its last check compares the reopened house's model with `kept`, the first session's own scene object, read only after the editor was closed and opened again. If closing clears or pools that object, or reopening fills the same object again, the check compares against changed values or against itself. The sofa's turn is also never compared. The test should hold the reopened house to the sofa's position and orientation as they were before saving.

In the save-and-reopen test, the sofa is dropped on the floor. The test then checks that a single `ModelGroupCtl` with component 21 stands within a millimetre of (2.9, 0, 2). It takes `kept`, the single entry of the scene data's `otherComponents`, and checks that its `componentID` is "21". After that it saves, closes the editor, opens the scheme from the assets page, and reads `reopened` from the new editor's scene data. The final checks compare the tuple ("21", kept.localP_x, kept.localP_z) with the same fields of `reopened`, and the reopened sofa's position with `standing`.

The weakness is when `kept` is read. It is a reference into the first session's scene data, and its fields are read only at the very end, after the editor was closed and reopened. The editor is probably a long-lived object that reuses its data between sessions. So there are two ways the check can mislead. If closing the editor resets or recycles the component model, `kept.localP_x` no longer holds what was saved, and the comparison fails or passes for the wrong reason. Worse, if reopening loads the saved house into the very same `ComponentModel` instance, `reopened` is `kept`. The tuple then compares an object with itself, and it passes even if nothing was read back from the save.

For example, suppose the drop stored some x and z for the sofa, and the reload wrongly left them at zero in a reused object. Then today `kept.localP_x` and `reopened.localP_x` are both zero and the assertion holds. With the values captured before the save, the expected tuple still carries the dropped x and z. The zeros would then fail the check, but `Assert.NotSame(kept, reopened)`, which runs before it, reports the reused object directly.

So I take the stored values at the moment they are known to be right, just after the sofa is placed and `kept` is checked. I put them into a tuple `stored` built from `kept.componentID`, `kept.localP_x` and `kept.localP_z`. Its element types are whatever the model declares, and the later comparison builds a tuple of the same types from `reopened`. I considered copying the whole `ComponentModel`, but the test only ever compares these three fields. A shallow copy would also depend on how the type clones itself, which I do not want to assume. The "21" literal in the final check becomes `stored.componentID`, which was already asserted to be "21", so nothing is loosened.

The same applies to the scene objects. The first sofa's `ModelGroupCtl` is kept as `placed`. After reopening, the sofa found by `Sofas()` must be a different instance. Together with the existing check that no sofa is left after closing, this makes sure the reopened one was built from the saved house. The test's comment says the drop moves the sofa against the right wall, and such a move probably turns it too. The house is meant to hold the sofa as it stood, so I also record `placed.transform.rotation` before saving. After reopening, I compare it with `Quaternion.Angle` to within a tenth of a degree. That tolerance leaves room for float rounding if the angle is stored as degrees, and it still catches any real turn. The failure message shows both sets of Euler angles.

There are edge cases. `placed` is a Unity object that is destroyed when the editor closes. `Assert.NotSame` compares references, not Unity's overloaded equality, so the destroyed object can still be used in that comparison. I take its rotation before the save, while it is alive, and do not read it later. The position check keeps its one-millimetre bound against `standing`. It now reads from a named local instead of a second `Assert.Single(Sofas())`.

The comment that opens the save section says the house holds the sofa where it stood. That stays true, but I extend it to say the sofa is read back from the save and held where and as it stood, so it matches the new checks. I also explain, next to the captured tuple, why it is taken before saving, so nobody later inlines it back into the final assertion.

Nothing outside this test changes. The `In3D` harness, the drop helper and the other two tests are untouched, and every existing assertion stays. After this change the test fails if the reload reuses the first session's model, if the stored position is lost in the save, or if the sofa comes back turned differently.

@@ -161,12 +161,18 @@
         // against the right wall, 900 mm off its side, as the drop draws a model to a wall near it.
         Drop(sofa, camera.WorldToScreenPoint(new Vector3(2f, 0f, 2f)));
         Vector3 standing = new Vector3(2.9f, 0f, 2f);
-        Assert.True((Assert.Single(Sofas()).transform.position - standing).magnitude < 0.001f);
+        ModelGroupCtl placed = Assert.Single(Sofas());
+        Assert.True((placed.transform.position - standing).magnitude < 0.001f);
+        Quaternion turned = placed.transform.rotation;
         ComponentModel kept = Assert.Single(Assert.Single(editor.GetSceneData().fcls).otherComponents);
         Assert.Equal("21", kept.componentID);
+        // What the scene holds of the sofa, taken now: the house's data may be cleared, pooled or
+        // loaded again into the same objects by the closing and the opening, and the reopened house
+        // has to be held to what stood before the save, not to the model read back.
+        var stored = (kept.componentID, kept.localP_x, kept.localP_z);
 
         // Saved as the user's scheme, the editor closed, and the scheme opened again from the
-        // assets' scenes tab: the house holds the sofa where it stood.
+        // assets' scenes tab: the house holds the sofa, read back from the save, where and as it stood.
         Send(view.transform.Find("uiright/event_save/event_ui").gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
         view.transform.Find("uisavemask/btn_save").GetComponent<Button>().onClick.Invoke();
         var dialog = UIMgr.Instance.GetUI("SceneSaveProjectView").GetComponent<SceneSaveProjectView>();
@@ -194,8 +200,14 @@
         RunUntil(() => UIMgr.Instance.IsOpen("EditorView") && !UIMgr.Instance.IsOpen("LoadingView"));
         editor = (HouseEditorControlMng)UIMgr.Instance.GetUI("EditorView").GetComponent<EditorView>().GetEditorControl();
         RunUntil(() => editor.state == EditorState.free);
+        // The house read back from the saved scheme: a model of its own, not the one the first
+        // session held, where the sofa stood before the save and turned as it was.
         ComponentModel reopened = Assert.Single(Assert.Single(editor.GetSceneData().fcls).otherComponents);
-        Assert.Equal(("21", kept.localP_x, kept.localP_z), (reopened.componentID, reopened.localP_x, reopened.localP_z));
-        Assert.True((Assert.Single(Sofas()).transform.position - standing).magnitude < 0.001f);
+        Assert.NotSame(kept, reopened);
+        Assert.Equal(stored, (reopened.componentID, reopened.localP_x, reopened.localP_z));
+        ModelGroupCtl standingAgain = Assert.Single(Sofas());
+        Assert.NotSame(placed, standingAgain);
+        Assert.True((standingAgain.transform.position - standing).magnitude < 0.001f);
+        Assert.True(Quaternion.Angle(turned, standingAgain.transform.rotation) < 0.1f, standingAgain.transform.rotation.eulerAngles + " for " + turned.eulerAngles);
     });
 }
